The close-during-file-write test claims that no read-done event follows, but it checks this straight after close(), before any window message is pumped. An event posted for the wrong transfer kind would only arrive later, so the check cannot catch it. The test also never shows that the client can run a new transfer once close() has ended the pending one. Reading a file has no matching test at all. The close cases should reopen the link, let everything already posted arrive, and then prove the right event alone was raised and that a following transfer completes normally.

Today ClosingDuringAFileWriteEndsItAsAWrite starts sendFile, calls connection_.close(), and then asserts two things at once. It asserts that written carries ServerReply.NONE and that read is null. Replies reach the test as events on the form's thread, and they are only delivered while TestOven.pumpUntil runs. No pump happens between close() and Assert.Null(read). Suppose the client ended the transfer by posting a read-done event instead of raising it during close, or as well as raising it. That event would still be sitting in the queue when the assertion runs, so Assert.Null(read) passes whatever the client does. The comment promises that "no read-done event follows", and the code does not check what it promises.

The written assertion is sound, because the comment states that onFileWriteDone is raised during close. The weakness is only the negative check, plus a missing positive one. Once a transfer has been ended, the client must not still believe a file write is in progress. FileTransferThatFailsToStartLetsTheNextOneRun already checks the matching condition for a transfer that throws on start. The close path has no such check.

I want one small helper that both close tests share. It reopens the link and then lets every message posted so far arrive. The cheapest reliable way is a normal round trip. The helper asserts that open() succeeds and reads one holding register with the existing readRegisters helper, which pumps until that reply arrives. Window messages are delivered in order, so anything posted before the read's reply has probably been dispatched by the time pumpUntil returns. Checking the value as well, { 2345 } at 0x2000, shows the reopened link really works. A Thread.Sleep would be weaker, because it proves nothing about the queue being drained. Pumping until a fixed count of messages is also weaker, because the test has no such count to hand.

With the helper in place, the write test keeps its first assertion unchanged. It then reopens, settles, and asserts read is still null. Next it resets written, sends a new four-register file with sendFile(12288, 0, { 1, 2, 3, 4 }, 8), pumps until written is set, and expects NORMAL_REPLY. It checks read is still null at the end too, so the completed write cannot be misreported as a read either. I do not read the file back in this test, because that would set read and muddle the negative check. SentFileIsReadBackWhole already covers the read-back.

Reading a file is the mirror case and has no test. ClosingDuringAFileReadEndsItAsARead starts readFile(12288, 0, 8) and closes before pumping. It then expects read to carry ServerReply.NONE and written to stay null after reopening and settling. After that it runs a fresh readFile and expects NORMAL_REPLY, still with no write-done event. This test relies on close() treating a pending read the way the existing comment says it treats a pending write, by raising the done event at once with reply NONE. That symmetry is probably how the client works, and the test pins it down. Eight bytes means four registers, the same small size the write test uses.

Here are two examples. Take a client that, on close during a write, raises onFileWriteDone with NONE and also posts a stray read-done. Under the present lines the test passes, because read is checked before the post is delivered. Under the new lines the one-register read after reopening pumps the stray event first, read becomes non-null, and Assert.Null(read) fails. Now take a client that ends the write but leaves its in-progress flag set. The present test passes. The new one stalls or fails at the second sendFile, because no NORMAL_REPLY ever arrives.

Edge cases are small. Dispose calls close() again after these tests, which every other test already does after an open link. The helper subscribes one more onHoldingRegistersRead handler through readRegisters. That handler writes only its own local, as the helper's comment says, so it does not disturb the file events.

No existing check is loosened. The header comment lists what the suite covers, so it gains a mention of file transfers cut short by closing the link, to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises ModbusClientExt over a ModbusConnection, against the oven that TestOven.use describes.
  * It covers holding register reads and writes, file record and whole-file transfers, device
- * identification, exception replies, and queueing while the link is closed or the queue is full.
+ * identification, exception replies, queueing while the link is closed or the queue is full, and
+ * file transfers cut short by closing the link.
  * Each request is queued on the connection and sent by its connection thread. Its reply is raised
  * as an event, which the test captures in a local and waits for with TestOven.pumpUntil. The
  * constructor creates the form's handle, then calls init() to start that thread, and calls open()
@@ -58,6 +59,14 @@
             return reply.registers_;
         }
 
+        private void reopenAndSettle()
+        {
+            // Reopening and answering one read pumps every message posted before it, so an event
+            // raised late for a transfer ended by close() has arrived by the time this returns.
+            Assert.True(connection_.open());
+            Assert.Equal(new UInt16[] { 2345 }, readRegisters(0x2000, 1));
+        }
+
         [Fact]
         public void ReadHoldingRegistersGivesTheOvenMemory()
         {
@@ -196,7 +205,39 @@
             connection_.close();
 
             Assert.Equal(ServerReply.NONE, written.info_.reply_);
+            // Nothing posted before close() may show up later as a read-done event either.
+            reopenAndSettle();
             Assert.Null(read);
+
+            // The ended write left no transfer in progress, so a new one runs to completion.
+            written = null;
+            client_.sendFile(12288, 0, new UInt16[] { 1, 2, 3, 4 }, 8);
+            TestOven.pumpUntil(() => written != null);
+            Assert.Equal(ServerReply.NORMAL_REPLY, written.info_.reply_);
+            Assert.Null(read);
+        }
+
+        [Fact]
+        public void ClosingDuringAFileReadEndsItAsARead()
+        {
+            ModbusClientExt.FileEventArgs written = null, read = null;
+            client_.onFileWriteDone += (s, e) => written = e;
+            client_.onFileReadDone += (s, e) => read = e;
+            client_.readFile(12288, 0, 8);
+            // Closing before any message is pumped ends the pending read at once. onFileReadDone
+            // is raised with reply NONE during close, and no write-done event follows.
+            connection_.close();
+
+            Assert.Equal(ServerReply.NONE, read.info_.reply_);
+            reopenAndSettle();
+            Assert.Null(written);
+
+            // The ended read left no transfer in progress, so a new one runs to completion.
+            read = null;
+            client_.readFile(12288, 0, 8);
+            TestOven.pumpUntil(() => read != null);
+            Assert.Equal(ServerReply.NORMAL_REPLY, read.info_.reply_);
+            Assert.Null(written);
         }
 
         [Fact]
